When removed nodes are left out of an export, the node lines are renumbered without gaps, but the segment, triangle and edge lines still use each node's stored index. They then point at the wrong node, or at one that has no line. Exporting mesh text also overwrites those stored indices, which can make a later node export fail.

Every node reference should match the node lines, whichever export runs first, and exporting mesh text should leave stored indices alone. A reference to a left-out node should fail rather than write a misleading number. Consistently numbered models without skipped nodes should export as before.

Two numberings are in play here, and they agree only by luck. WriteNodeList counts the lines it writes, so a node marked Removed that is skipped consumes no index. The lines that refer to nodes, in ExportElementIndices, ExportDocument and ExportEdges, print dsc straight from the node. None of these three brings dsc into line with the compacted count, so while dsc still numbers all the nodes in order, the moment one node is skipped, every reference to a node after it is off by at least one.

A small case shows it. Take four nodes A, B, C and D with dsc 0, 1, 2 and 3, B marked Removed, and pitch clamping on. The node lines come out as 0 for A, 1 for C and 2 for D. A triangle over A, C and D is written by ExportElementIndices with the node columns 0, 2, 3. A reader takes 2 to mean D and finds no node 3 at all. With references taken from the node lines, the same triangle gets 0, 1, 2.

ExportMeshText has a different form of the same trouble. It does get its own file right, because it overwrites dsc with the write order before the triangle loop reads it. The price is that the model is changed by what should be a read-only export, and only partly: the skipped nodes hit the continue before the assignment and keep their old dsc.

On the same four nodes, that leaves A with 0, C with 1, D with 2, and B still holding 1. If the ordering is not tp.Sequential, the next node export fills an array of four slots by dsc. B and C compete for slot 1, and slot 3 stays null. With clamping on, the loop then reads cbs on that null entry and throws a NullReferenceException. So one export can break the next one, and the cause sits far from the failure.

The root cause is that the position of a node in the written file is a property of the export, not of the node. I want one place that decides which nodes are written and in what order, and I want every reference to be looked up from that result. WriteNodes already contains the ordering logic, so I lift it out as GetWrittenNodes, and the removal test moves into SkipRemoved. WriteNodeList then just writes what it is given, and its skipRemoved parameter goes away. The ExportModel call passes false for it today, so dropping the argument keeps that path free of any removal skipping.

The cheaper route the code itself suggests is to do what ExportMeshText does everywhere: assign dsc in WriteNodeList as the lines go out. I reject it. It spreads the partial renumbering to more exports, and the non-sequential branch relies on dsc as a distinct slot for every node, Removed ones included. Compacting the live nodes in place is exactly what creates the collision above. It would also do nothing for an element export that runs before any node export.

Another option is to stop compacting, and write dsc in the node lines with gaps. That changes the node lines themselves, which count from zero without holes today, and a reader may well rely on that. The node lines are the fixed side, and the references should follow them.

For the lookup I use a dictionary from node to written position, with a comparer that works on object identity. Node2 may define equality on its coordinates, which I would have to check, and with such equality two nodes at the same place could fold into one entry. Identity avoids the question. Keying on dsc instead would bring back the dependence on values that may collide. Node2 is certainly a reference type, since ExportMeshText assigns node.dsc on a foreach variable.

Ordering needs some care. When fol is tp.None, WriteNodes asks the model to settle the ordering before it branches. That call moves into GetWrittenNodes together with the branch, so ExportElementIndices, ExportEdges and ExportDocument without nodes now trigger it too if they happen to run first. That is wanted: otherwise they would number against an order that the later node export does not use. I still have to check that the model call leaves the triangle Revision values usable, because ExportEdges compares them. In ExportElementIndices the numbering is taken before the file is opened, so nothing it writes to the records is disturbed.

ExportMeshText keeps its own order. It walks model.fno.Values regardless of fol, so I give it SkipRemoved over those values directly and not GetWrittenNodes. For the four nodes its node lines are still A, C, D and its triangle is still 0, 1, 2. The difference is that dsc stays 0, 1, 2, 3 afterwards, so a following node export finds every slot filled. Code elsewhere that reads dsc after this export would notice; I think that is unlikely, but it deserves a search before this goes in.

When no node is skipped and dsc is consistent, nothing in the output moves. In the non-sequential branch a node sits at the slot given by its dsc, so its position in the list is its dsc. In the sequential branch the position is the dictionary order, which is the index the node line carries. With four live nodes numbered 0 to 3 in that order, a triangle over the last three gives 1, 2, 3 both before and after. The program calls ExportWithDefaults and ExportElementIndices on the same shape to produce two separate files, and the triangles in one have to agree with the nodes in the other. Both now number from the same ordering.

One behaviour is stricter. If a segment or triangle still refers to a node marked Removed while skipping is on, there is no right number to write. Today its dsc goes out and looks valid. The dictionary lookup throws a KeyNotFoundException instead. I considered writing -1, but the file already uses that value to mean a missing neighbour, and a quiet placeholder in a node column is another way of producing a bad mesh. Such references probably never occur in a sound model.

The comments have to follow. The file header says that ExportMeshText renumbers dsc and thereby changes later exports, which stops being true, and the remark in WriteNodes about telling WriteNodeList to skip nodes needs to name the new place. The note above the triangle line in ExportMeshText, about the node loop having to run first, goes too. The header counts based on fny are left as they are, since they describe the node lines and not the references.

A test should build a mesh with a Removed node in the middle, switch clamping on, and check that each reference in the segment, triangle and edge output resolves to the coordinates of the node it came from, in both the sequential and the other ordering. A second should run ExportMeshText followed by a node export, and pin that dsc is unchanged and nothing throws. A third should compare output for a mesh without removed nodes against what it is today. Exporting elements before nodes on a model whose ordering is unset is worth a case as well.

@@ -4,8 +4,8 @@
  * state stored on the model objects. Nodes carry an index in dsc, and triangle records carry one
  * in Revision. ExportElementIndices and ExportSections assign Revision, and ExportEdges,
  * ExportFaceIndices and the second pass of ExportSections compare those values, with -1 meaning
- * there is no neighbour. ExportMeshText renumbers dsc, which changes the order and the indices
- * that later node and element exports write.
+ * there is no neighbour. Node references are written as positions in the node lines, not as dsc
+ * values, because nodes that an export leaves out take up no position.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
     {
         int count = model.fno.Count;
         CameraSettings settings = model.fok;
-        // When pitch clamping is on, the header count is reduced by fny, and WriteNodeList is told
-        // to skip nodes marked Removed.
+        // When pitch clamping is on, the header count is reduced by fny, and GetWrittenNodes leaves
+        // out nodes marked Removed.
         if (settings.IsClampingPitch())
             count = model.fno.Count - model.fny;
 
@@ -53,35 +53,79 @@
 
         writer.WriteLine(StringLookup.fiz(1484127797), count, model.foa, model.fob, settings.IsFullRotation() ? StringLookup.fiz(1484108745) : StringLookup.fiz(1484108700));
 
+        WriteNodeList(writer, GetWrittenNodes(model), settings.IsFullRotation(), model.fob);
+    }
+
+    /// <summary>
+    /// Returns the nodes in the order of the node lines, without those that are left out.
+    /// </summary>
+    private static List<Node2> GetWrittenNodes(Model model)
+    {
         // An unset ordering is resolved by the model call before the branch below reads fol.
         if (model.fol == tp.None)
             model.__n3fb75988768a79291e2c97eb();
 
+        // Sequential order writes nodes in dictionary order. Otherwise each node is placed at
+        // its dsc slot, so every dsc must be a distinct index from 0 to Count-1.
         if (model.fol == tp.Sequential)
-        {
-            // Sequential order writes nodes in dictionary order. Otherwise each node is placed at
-            // its dsc slot, so every dsc must be a distinct index from 0 to Count-1.
-            WriteNodeList(writer, model.fno.Values, settings.IsFullRotation(), model.fob, settings.IsClampingPitch());
-            return;
-        }
+            return SkipRemoved(model, model.fno.Values);
 
         var ordered = new Node2[model.fno.Count];
         foreach (Node2 node in model.fno.Values)
             ordered[node.dsc] = node;
 
-        WriteNodeList(writer, ordered, settings.IsFullRotation(), model.fob, settings.IsClampingPitch());
-    }
-
-    private static void WriteNodeList(StreamWriter writer, IEnumerable<Node2> nodes, bool writeMarkers, int attributeCount, bool skipRemoved)
-    {
-        // The index counts only written nodes, so skipped ones leave no gaps. For example, nodes
-        // A, B (Removed) and C are written as 0 and 1.
+        return SkipRemoved(model, ordered);
+    }
+
+    private static List<Node2> SkipRemoved(Model model, IEnumerable<Node2> nodes)
+    {
+        // Nodes marked Removed are dropped only when pitch clamping is on.
+        bool skipRemoved = model.fok.IsClampingPitch();
+        var kept = new List<Node2>();
+        foreach (Node2 node in nodes)
+        {
+            if (skipRemoved && node.cbs == pv.Removed)
+                continue;
+            kept.Add(node);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Maps each written node to the index its node line carries. Looking up a node that was left
+    /// out throws, because no valid index exists for it.
+    /// </summary>
+    private static Dictionary<Node2, int> NumberNodes(List<Node2> nodes)
+    {
+        var numbers = new Dictionary<Node2, int>(nodes.Count, new NodeIdentityComparer());
+        for (int i = 0; i < nodes.Count; i++)
+            numbers[nodes[i]] = i;
+        return numbers;
+    }
+
+    /// <summary>
+    /// Compares nodes by identity, so that separate nodes never share an index.
+    /// </summary>
+    private sealed class NodeIdentityComparer : IEqualityComparer<Node2>
+    {
+        public bool Equals(Node2 x, Node2 y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(Node2 node)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node);
+        }
+    }
+
+    private static void WriteNodeList(StreamWriter writer, IEnumerable<Node2> nodes, bool writeMarkers, int attributeCount)
+    {
+        // The index is the position in nodes, so nodes left out beforehand leave no gaps. For
+        // example, nodes A, B (Removed) and C are written as 0 and 1.
         int index = 0;
         foreach (Node2 node in nodes)
         {
-            if (skipRemoved && node.cbs == pv.Removed)
-                continue;
-
             // Each line holds the index, dsd and dse, then attributeCount values from cbr, then
             // dsf when markers are on.
             writer.Write(StringLookup.fiz(1484126739), index, node.dsd.ToString(numberFormat), node.dse.ToString(numberFormat));
@@ -98,6 +142,7 @@
     {
         // The header's second field is 1 or 0, and it decides whether each line ends with Count2.
         bool writeAttributes = model.fok.IsFlagged;
+        Dictionary<Node2, int> numbers = NumberNodes(GetWrittenNodes(model));
         int index = 0;
         LinkEntry entry = default(LinkEntry);
         // ape stays 0, so apr, aps and apt return the three nodes starting from slot 0 of each
@@ -113,7 +158,7 @@
                 Node2 first = entry.apr();
                 Node2 second = entry.aps();
                 Node2 third = entry.apt();
-                writer.Write(StringLookup.fiz(1484127797), index, first.dsc, second.dsc, third.dsc);
+                writer.Write(StringLookup.fiz(1484127797), index, numbers[first], numbers[second], numbers[third]);
                 if (writeAttributes)
                     writer.Write(StringLookup.fiz(1484126733), entry.apd.Count2);
                 writer.WriteLine();
@@ -133,7 +178,7 @@
         using (var writer = new StreamWriter(path))
         {
             writer.WriteLine(StringLookup.fiz(1484126758), log.__n50436f8b4d102b23b3279e2a().Count, log.__n066b5e6a69ea9854736dfadb() ? StringLookup.fiz(1484108745) : StringLookup.fiz(1484108700));
-            WriteNodeList(writer, log.__n50436f8b4d102b23b3279e2a(), log.__n066b5e6a69ea9854736dfadb(), 0, false);
+            WriteNodeList(writer, log.__n50436f8b4d102b23b3279e2a(), log.__n066b5e6a69ea9854736dfadb(), 0);
 
             writer.WriteLine(StringLookup.fiz(1484108150), log.__nbd342066b8c3d0a897d2626f().Count, writeSegmentMarkers ? StringLookup.fiz(1484108745) : StringLookup.fiz(1484108700));
             int index = 0;
@@ -183,6 +228,7 @@
                 writer.WriteLine(StringLookup.fiz(1484126928), model.foa, model.fob, writeMarkers ? StringLookup.fiz(1484108745) : StringLookup.fiz(1484108700));
 
             writer.WriteLine(StringLookup.fiz(1484108150), model.fnn.Count, writeMarkers ? StringLookup.fiz(1484108745) : StringLookup.fiz(1484108700));
+            Dictionary<Node2, int> numbers = NumberNodes(GetWrittenNodes(model));
             entry.gag = 0;
             int index = 0;
             foreach (Record record in model.fnn.Values)
@@ -192,9 +238,9 @@
                 Node2 end = entry.gal();
                 // The third column, bqf, appears only when full rotation is on.
                 if (writeMarkers)
-                    writer.WriteLine(StringLookup.fiz(1484127797), index, start.dsc, end.dsc, entry.gaf.bqf);
+                    writer.WriteLine(StringLookup.fiz(1484127797), index, numbers[start], numbers[end], entry.gaf.bqf);
                 else
-                    writer.WriteLine(StringLookup.fiz(1484126739), index, start.dsc, end.dsc);
+                    writer.WriteLine(StringLookup.fiz(1484126739), index, numbers[start], numbers[end]);
                 index++;
             }
 
@@ -222,6 +268,7 @@
         LinkEntry current = default(LinkEntry);
         LinkEntry neighbor = default(LinkEntry);
         ExtraEntry edge = default(ExtraEntry);
+        Dictionary<Node2, int> numbers = NumberNodes(GetWrittenNodes(model));
 
         using (var writer = new StreamWriter(path))
         {
@@ -251,18 +298,18 @@
                             {
                                 current.aph(ref edge);
                                 if (edge.gaf.bqb == -1)
-                                    writer.WriteLine(StringLookup.fiz(1484127797), index, start.dsc, end.dsc, 0);
+                                    writer.WriteLine(StringLookup.fiz(1484127797), index, numbers[start], numbers[end], 0);
                                 else
-                                    writer.WriteLine(StringLookup.fiz(1484127797), index, start.dsc, end.dsc, edge.gaf.bqf);
+                                    writer.WriteLine(StringLookup.fiz(1484127797), index, numbers[start], numbers[end], edge.gaf.bqf);
                             }
                             else
                             {
-                                writer.WriteLine(StringLookup.fiz(1484127797), index, start.dsc, end.dsc, neighbor.apd.Revision == -1 ? StringLookup.fiz(1484108745) : StringLookup.fiz(1484108700));
+                                writer.WriteLine(StringLookup.fiz(1484127797), index, numbers[start], numbers[end], neighbor.apd.Revision == -1 ? StringLookup.fiz(1484108745) : StringLookup.fiz(1484108700));
                             }
                         }
                         else
                         {
-                            writer.WriteLine(StringLookup.fiz(1484126739), index, start.dsc, end.dsc);
+                            writer.WriteLine(StringLookup.fiz(1484126739), index, numbers[start], numbers[end]);
                         }
                         index++;
                     }
@@ -367,21 +414,16 @@
         long nodeCount = model.fno.Count;
         if (model.fok.IsClampingPitch())
             nodeCount = model.fno.Count - model.fny;
-        int index = 0;
+        // This export always lists nodes in dictionary order, whatever fol is.
+        List<Node2> nodes = SkipRemoved(model, model.fno.Values);
+        Dictionary<Node2, int> numbers = NumberNodes(nodes);
 
         using (var writer = new StreamWriter(path))
         {
             writer.WriteLine(StringLookup.fiz(1484126896));
             writer.WriteLine(StringLookup.fiz(1484126906), nodeCount, model.fnm.Count, model.fnz);
-            foreach (Node2 node in model.fno.Values)
-            {
-                if (model.fok.IsClampingPitch() && node.cbs == pv.Removed)
-                    continue;
+            foreach (Node2 node in nodes)
                 writer.WriteLine(StringLookup.fiz(1484121430), node[0].ToString(numberFormat), node[1].ToString(numberFormat));
-                // dsc is overwritten with the write order. The element loop below depends on this
-                // because it writes these new dsc values.
-                node.dsc = index++;
-            }
 
             LinkEntry entry = default(LinkEntry);
             entry.ape = 0;
@@ -391,9 +433,9 @@
                 Node2 first = entry.apr();
                 Node2 second = entry.aps();
                 Node2 third = entry.apt();
-                // Each triangle line refers to the dsc values just assigned, so the node loop has
-                // to run first.
-                writer.WriteLine(StringLookup.fiz(1484121421), first.dsc, second.dsc, third.dsc);
+                // Each triangle line refers to positions in the node lines above. dsc is neither
+                // read nor changed here, so later exports keep their order.
+                writer.WriteLine(StringLookup.fiz(1484121421), numbers[first], numbers[second], numbers[third]);
             }
         }
     }
